The color chooser shows each color only as a filled panel. Users cannot read the exact value, copy it to another property or station, or enter one they already have. The dialog behind each "..." button also opens at whatever color was picked last by either button, not at the color being adjusted.

Show the current color of the selected image and trend property as a code, and let users type one: #RRGGBB, #RGB or decimal "r, g, b". A valid entry should count exactly like a dialog pick. An invalid one should fall back to the current color. The dialog should start from the color on display.

The control has two halves, one for image colors and one for trend colors, and in each the only statement of a color is the BackColor of a panel. Nothing turns that color into text. Two shades a few units apart look identical on the panel, and the only way to get the same color into a second property is to find it again in the dialog.

The dialog adds a second difficulty. Both click handlers call ShowDialog on the one _colorDialog without first giving it a color, so it opens at whatever it last held. If I pick pure red for a trend property and then press the image button while the image panel is blue, the dialog opens at red. Someone who wants to darken that blue a little has lost the starting point. On first use the dialog simply offers its own default, black, whatever the panel shows.

Both problems come from the same gap: the color on display is never used as a value, only painted. So I want each panel to carry a small text box with the color's code, editable in place, and I want the panel's color handed to the dialog before it opens. I treat this as one change, because reading, typing and fine-tuning an exact color are the same job for the user.

The first decision is how the text keeps up with the panel. The panel changes when a dialog pick is accepted, and the base class probably also sets it when another property is selected or the defaults are restored. I could refresh the text from each of those places, but I would have to know all of them and stay in step with the base class. Hooking BackColorChanged on the panel is sturdier: whoever sets the color, the text follows. The event does not fire for the color the panel starts with, so the codes also need filling once at the end of InitializeComponent.

The second decision is where a typed color goes. It must do what a dialog pick does, which is to set the panel's BackColor and write the field named by the selected combo item through reflection. I pull those two steps out of the click handlers into ApplyImageColor and ApplyTrendColor and let both routes call them. Save then stores a typed color along with the rest without any change to the save handler, since the value already sits in the same color set.

For the accepted forms I want the hex notation people paste from other tools, with or without the leading #, plus the three-digit shorthand. I also accept three comma-separated decimals, because the color dialog itself presents red, green and blue as decimal numbers and users will copy those. ColorTranslator.FromHtml is the obvious library shortcut, but it signals bad input with exceptions, also takes color names, and splits the decimal form on the current culture's list separator, which is not always a comma. A short parser built on TryParse is clearer about what is allowed.

Some values make this concrete. Today there is nowhere to enter #FF8000 at all. With the new parser it becomes 255, 128, 0; typing "255, 128, 0" gives the same color, and the box then displays #FF8000. The shorthand F80 doubles each digit to FF8800, which is 255, 136, 0. "256, 0, 0" is refused because 256 does not fit a byte, and "#12345" is refused because it has neither three nor six digits.

The moment of committing matters. Applying on every keystroke would write intermediate colors: on the way to #123456 the text passes through #123, which is valid shorthand. So I apply only when the box loses focus or Enter is pressed. Pressing a button with the mouse moves the focus first, so a code typed just before Save is applied before the click handler runs. While typing, the text turns a dark red whenever it does not parse, so the user can see that the entry would be refused.

Refused input falls back to the code of the color on display. I prefer that to a message box, which would be irritating when it pops up merely because the user tabs away. It also means the box never rests on text that disagrees with the panel. Whitespace around the code or around each decimal is tolerated, since pasted text often carries it, but signs and extra characters are not.

Leaving the box untouched must write nothing. A six-digit code drops the alpha channel, so parsing the displayed text and storing it would quietly turn a partly transparent color opaque when the user only tabs through. The commit therefore compares the text with the code for the current panel color first and skips the write when they match. A code that is actually typed gives an opaque color, which is the natural reading of six digits.

A combo box without a selection is the other corner. The existing comment points out that GetField throws in that case, and the dialog route keeps that behavior. For typed codes I check SelectedIndex before applying, because an exception raised merely by moving focus out of a text box would be a poor first encounter with the new feature. The typed text is then simply replaced by the panel's code.

Starting the dialog from the panel's color changes one habit: pressing OK straight away in a second property used to repeat the previous pick, and now it keeps the current color. That is the intended result, and copying a color across properties is what the code box now serves. Custom colors defined in the dialog should still carry over, because the two buttons go on sharing one ColorDialog instance.

On layout, the panels are 341 wide and 50 high. A box 100 wide placed at 201 ends at 301, which leaves 40 for the 34-wide button that probably sits at the right edge, and it leaves most of the swatch uncovered. Anchoring the box to the top right keeps it there if the panel widens. The form's public surface does not change, so the MDI container that creates it in a using statement is unaffected. The codes read the same in every language, so there is no new text for Translate to handle.

Tests should pin the parser first: the five accepted spellings, 0 and 255 as the decimal limits, 256 refused, an empty string refused, and wrong digit counts refused. After that I want checks on the control that setting a panel's BackColor updates its code, that committing a valid code changes both the panel and the named field, that an invalid code leaves both alone and restores the text, and that leaving an untouched box over a partly transparent color does not rewrite the field. The dialog's starting color is easiest to confirm by hand, with different colors in the two panels.

@@ -1,8 +1,10 @@
 /*
  * Shows a BaseColorChooser subclass in a fixed tool window sized to it, and passes Translate
- * through to it. In the control, each "..." button opens one shared ColorDialog. On OK, the picked
- * color fills that button's panel and is written by reflection into the color field named by the
- * selected combo item, and Save stores both color sets.
+ * through to it. In the control, each "..." button opens one shared ColorDialog, starting from the
+ * color of that button's panel. On OK, the picked color fills the panel and is written by
+ * reflection into the color field named by the selected combo item. The text box on each panel
+ * shows the panel's color as a code, and a code typed there is applied in the same way as a picked
+ * color. Save stores both color sets.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +46,8 @@
 		private class TheControl : BaseColorChooser
 		{
 			private ColorDialog _colorDialog;
+			private TextBox _txtImageCode;
+			private TextBox _txtTrendCode;
 
 			protected override void InitializeComponent()
 			{
@@ -59,6 +63,8 @@
 				_btnSave = new Button();
 				_btnCancel = new Button();
 				_colorDialog = new ColorDialog();
+				_txtImageCode = new TextBox();
+				_txtTrendCode = new TextBox();
 				_pnlImageColor.SuspendLayout();
 				_pnlTrendColor.SuspendLayout();
 				SuspendLayout();
@@ -77,6 +83,8 @@
 				//
 				_pnlImageColor.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right)));
 				_pnlImageColor.Controls.Add(_btnChoose1);
+				_pnlImageColor.Controls.Add(_txtImageCode);
+				_pnlImageColor.BackColorChanged += delegate { ShowCode(_txtImageCode); };
 				_pnlImageColor.Location = new System.Drawing.Point(12, 68);
 				_pnlImageColor.Name = "_pnlImageColor";
 				_pnlImageColor.Size = new System.Drawing.Size(341, 50);
@@ -93,6 +101,19 @@
 				_btnChoose1.Text = "...";
 				_btnChoose1.Click += OnChoose1Click;
 				//
+				// _txtImageCode
+				//
+				_txtImageCode.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+				_txtImageCode.CharacterCasing = CharacterCasing.Upper;
+				_txtImageCode.Font = new System.Drawing.Font("Tahoma", 10F);
+				_txtImageCode.Location = new System.Drawing.Point(201, 24);
+				_txtImageCode.Name = "_txtImageCode";
+				_txtImageCode.Size = new System.Drawing.Size(100, 24);
+				_txtImageCode.TabIndex = 1;
+				_txtImageCode.TextChanged += OnCodeTextChanged;
+				_txtImageCode.KeyDown += OnCodeKeyDown;
+				_txtImageCode.Leave += OnCodeLeave;
+				//
 				// _lblImageProperty
 				//
 				_lblImageProperty.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right)));
@@ -127,6 +148,8 @@
 				//
 				_pnlTrendColor.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right)));
 				_pnlTrendColor.Controls.Add(_btnChoose2);
+				_pnlTrendColor.Controls.Add(_txtTrendCode);
+				_pnlTrendColor.BackColorChanged += delegate { ShowCode(_txtTrendCode); };
 				_pnlTrendColor.Location = new System.Drawing.Point(12, 202);
 				_pnlTrendColor.Name = "_pnlTrendColor";
 				_pnlTrendColor.Size = new System.Drawing.Size(341, 50);
@@ -142,6 +165,19 @@
 				_btnChoose2.TabIndex = 1;
 				_btnChoose2.Text = "...";
 				_btnChoose2.Click += OnChoose2Click;
+				//
+				// _txtTrendCode
+				//
+				_txtTrendCode.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+				_txtTrendCode.CharacterCasing = CharacterCasing.Upper;
+				_txtTrendCode.Font = new System.Drawing.Font("Tahoma", 10F);
+				_txtTrendCode.Location = new System.Drawing.Point(201, 24);
+				_txtTrendCode.Name = "_txtTrendCode";
+				_txtTrendCode.Size = new System.Drawing.Size(100, 24);
+				_txtTrendCode.TabIndex = 2;
+				_txtTrendCode.TextChanged += OnCodeTextChanged;
+				_txtTrendCode.KeyDown += OnCodeKeyDown;
+				_txtTrendCode.Leave += OnCodeLeave;
 				//
 				// _btnDefaults
 				//
@@ -200,6 +236,9 @@
 				Controls.Add(_lblTrendProperty);
 				Controls.Add(_lblImageProperty);
 				Name = "ColorChooser";
+				// BackColorChanged does not fire for the color a panel starts with.
+				ShowCode(_txtImageCode);
+				ShowCode(_txtTrendCode);
 				_pnlImageColor.ResumeLayout(false);
 				_pnlTrendColor.ResumeLayout(false);
 				ResumeLayout(false);
@@ -220,22 +259,123 @@
 
 			private void OnChoose2Click(object sender, EventArgs e)
 			{
+				_colorDialog.Color = _pnlTrendColor.BackColor;
 				if (_colorDialog.ShowDialog() == DialogResult.OK)
 				{
-					_pnlTrendColor.BackColor = _colorDialog.Color;
-					// The selected item must name a public field of _trendType; with no selection
-					// GetField throws, and with any other name it returns null.
-					_trendType.GetField((string)_cbTrendProperty.SelectedItem).SetValue(_trendColors, _colorDialog.Color);
+					ApplyTrendColor(_colorDialog.Color);
 				}
 			}
 
 			private void OnChoose1Click(object sender, EventArgs e)
 			{
+				_colorDialog.Color = _pnlImageColor.BackColor;
 				if (_colorDialog.ShowDialog() == DialogResult.OK)
 				{
-					_pnlImageColor.BackColor = _colorDialog.Color;
-					_imageType.GetField((string)_cbImageProperty.SelectedItem).SetValue(_imageColors, _colorDialog.Color);
-				}
+					ApplyImageColor(_colorDialog.Color);
+				}
+			}
+
+			private void ApplyTrendColor(System.Drawing.Color color)
+			{
+				_pnlTrendColor.BackColor = color;
+				// The selected item must name a public field of _trendType; with no selection
+				// GetField throws, and with any other name it returns null.
+				_trendType.GetField((string)_cbTrendProperty.SelectedItem).SetValue(_trendColors, color);
+			}
+
+			private void ApplyImageColor(System.Drawing.Color color)
+			{
+				_pnlImageColor.BackColor = color;
+				_imageType.GetField((string)_cbImageProperty.SelectedItem).SetValue(_imageColors, color);
+			}
+
+			private void OnCodeTextChanged(object sender, EventArgs e)
+			{
+				TextBox box = (TextBox)sender;
+				System.Drawing.Color color;
+				box.ForeColor = TryParseCode(box.Text, out color)
+					? System.Drawing.SystemColors.WindowText
+					: System.Drawing.Color.Firebrick;
+			}
+
+			private void OnCodeKeyDown(object sender, KeyEventArgs e)
+			{
+				if (e.KeyCode == Keys.Enter)
+				{
+					TextBox box = (TextBox)sender;
+					e.SuppressKeyPress = true;
+					CommitCode(box);
+					box.SelectAll();
+				}
+			}
+
+			private void OnCodeLeave(object sender, EventArgs e)
+			{
+				CommitCode((TextBox)sender);
+			}
+
+			private void CommitCode(TextBox box)
+			{
+				bool isImage = box == _txtImageCode;
+				int selected = isImage ? _cbImageProperty.SelectedIndex : _cbTrendProperty.SelectedIndex;
+				System.Drawing.Color color;
+				// An untouched code is not written back, because it does not carry the alpha value.
+				if (box.Text != FormatCode(ShownColor(box)) && selected >= 0 && TryParseCode(box.Text, out color))
+				{
+					if (isImage)
+						ApplyImageColor(color);
+					else
+						ApplyTrendColor(color);
+				}
+				// Replaces refused input and other spellings with the code of the panel's color.
+				ShowCode(box);
+			}
+
+			private void ShowCode(TextBox box)
+			{
+				box.Text = FormatCode(ShownColor(box));
+			}
+
+			private System.Drawing.Color ShownColor(TextBox box)
+			{
+				return box == _txtImageCode ? _pnlImageColor.BackColor : _pnlTrendColor.BackColor;
+			}
+
+			private static string FormatCode(System.Drawing.Color color)
+			{
+				return "#" + (color.ToArgb() & 0xFFFFFF).ToString("X6", CultureInfo.InvariantCulture);
+			}
+
+			// Accepts RRGGBB or RGB in hex, with or without a leading #, and the decimal red, green
+			// and blue values (0 to 255) separated by commas.
+			private static bool TryParseCode(string text, out System.Drawing.Color color)
+			{
+				color = System.Drawing.Color.Empty;
+				string[] parts = text.Split(',');
+				if (parts.Length == 3)
+				{
+					NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+					byte red, green, blue;
+					if (!byte.TryParse(parts[0], style, CultureInfo.InvariantCulture, out red)
+						|| !byte.TryParse(parts[1], style, CultureInfo.InvariantCulture, out green)
+						|| !byte.TryParse(parts[2], style, CultureInfo.InvariantCulture, out blue))
+						return false;
+					color = System.Drawing.Color.FromArgb(red, green, blue);
+					return true;
+				}
+
+				string digits = text.Trim();
+				if (digits.StartsWith("#", StringComparison.Ordinal))
+					digits = digits.Substring(1);
+				if (digits.Length == 3)
+					digits = new string(new char[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+
+				int rgb;
+				if (digits.Length != 6
+					|| !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+					return false;
+				color = System.Drawing.Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+				return true;
 			}
 		}
 	}
